Polling a multi-VM role deployment reports on only part of the batch. The check stops at the first VM that is not yet created, so the wait message names one VM even when several are unfinished, and a VM that has failed or been deleted further down the list stays hidden until everything before it is done.

Each poll should cover the whole batch. If any VM is in error or deleted, the operation ends with an error that gives every such VM and also says which VMs are still being deployed. Otherwise the wait message names all unfinished VMs. The saved state must keep its format.

GetAsyncResult takes the saved batch state, loads one VM config per deployment and decides on an outcome. The decision is made inside the loop, one VM at a time. A Deleted or Error state returns an error at once, Created moves on to the next item, and anything else returns a wait result at once. So the answer describes the first VM that is not Created, not the batch.

The list called inProgressInstances shows that more was meant. It is a list, its entries are joined with a comma, and the joined text goes into VmsStillRunning, whose name is plural. But the list is created anew inside the foreach, and its count is tested at the end of the same iteration. It can never hold more than one entry, so the join never has anything to join.

The wait message is the smaller half of the problem. Take a batch of three where web-0 is still being deployed, web-1 is in Error and web-2 is Created. Under the present lines the first iteration falls into the default case, adds web-0 and returns a wait result. The config of web-1 is never read. The operation keeps waiting on web-0, although the batch can no longer succeed, and the error only surfaces once web-0 reaches Created. If web-0 is slow, that delay is as long as web-0 takes.

Swap the first two states and the same batch behaves differently. With web-0 in Error and web-1 in progress, the first iteration returns the error immediately and says nothing about web-1. The outcome therefore depends on the order in which the deployments are stored, which tells whoever is waiting nothing useful.

The smallest repair would be to move the list above the loop and test it afterwards. That fixes the wait message and also lets the loop reach a later failure. The failure branches would still return on the first hit, though, so a batch with two broken VMs would report one of them. The user would repair that one and only then learn of the second. I want failures collected in the same way as unfinished VMs, and that means the decision has to come after the loop for all three outcomes.

Once the method gathers two lists and builds two kinds of message, keeping it all inline makes it hard to follow. I put the gathering in a small private nested class, VmRoleBatchProgress. It has one method that sorts a config into failed, unfinished or done, and two that produce the texts. GetAsyncResult then reads as a plain sequence: record every VM, then choose error, wait or success. The class is private because nothing outside needs it, and it must not be confused with the state classes beside it, which are serialized.

Precedence needs a deliberate choice. When a batch has both failed and unfinished VMs, I could wait until everything settles and then report the failures, or end with the error straight away. The present code already ends the operation on a failure as soon as it meets one, without caring what comes after. Keeping failure ahead of waiting follows that rule and simply removes the dependence on position. Waiting for the rest would turn some of today's immediate errors into waits, which nobody asks for.

Ending early has one cost: the VMs still under way are no longer followed by this operation. The error should say so, or the user may assume that the named VMs are the only ones needing attention. So when unfinished VMs exist, the failure text gets a closing line built from the same VmsStillRunning text that the wait result uses. No new resource string is needed, and the wording matches what the user has read in earlier polls.

For the three-VM batch above, the new lines read all three configs. web-1 goes into the failed list with its VMDeploymentCanNotBeCompletedBecauseVmStatusIsInError text, and web-0 goes into the unfinished list. The result is an error on the first poll, with the web-1 text followed by a line naming web-0. If web-1 is instead still in progress, the result is a wait whose message holds the entries for web-0 and web-1 joined by a comma, where today it holds only web-0.

A lone failure with nothing unfinished must read exactly as it does now. The failure message is a join over a list of one in that case, so no separator appears and the text is the same formatted string. A lone unfinished VM likewise gives the same wait text as before. I separate several failures with a line break instead of a comma because LastOperationMessage is part of the error text and can itself be long and contain commas. That message also never ends up inside a format string: it is only an argument to String.Format, and the finished texts are joined, not formatted again.

The saved state stays untouched. The wait result still carries parsedAsyncData, and no property is added to the serialized classes. This matters beyond this method, because DeploymentsController deserializes the stored AsyncState into the same VmRoleDeploymentOpAsyncData type. States written before the change can be polled after it, and the other way round.

Reading every config on every poll is more work than stopping at the first unfinished one. It is one GetVMConfig call per VM, and the present code already makes that many whenever the batch is complete, so I accept it. A side effect is that a config further down the list is now looked up earlier than before. What GetVMConfig does for an id it does not know still has to be checked, but the present loop dereferences its result in the same way once it gets there, so I leave that alone.

An empty deployment list still yields success, since both lists stay empty and the last branch applies. Every state other than Deleted, Error and Created still counts as unfinished. The strings are built while the repository is open, so deciding after the using block does not touch a config whose repository is already disposed. The summary on GetAsyncResult describes stopping at the first deciding VM, so it has to be rewritten, and the class summary that speaks of two nested classes needs to account for the third.

Tests should pin down the order independence first: an unfinished VM ahead of a failed one, and the reverse, must both give an error that contains both names. Beyond that I would check two failures in one batch, with one Deleted and one in Error, appearing in stored order, and several unfinished VMs all named in one wait result that carries the same state. Finally, a single failed VM should give precisely the present text, and an all-Created batch should give success.

@@ -4,8 +4,9 @@
  * subscription quota for the whole batch. It then picks free numbered VM names, builds one config
  * input per instance, submits them together and returns a wait result holding each deployment's
  * id, config id and name. GetAsyncResult takes that state back as JSON, reloads each VM config
- * from the repository and reports error, wait or success. Both methods read the settable
- * properties, so these must be filled before either is called.
+ * from the repository and reports error, wait or success for the batch as a whole, naming every
+ * VM that failed or is unfinished. Both methods read the settable properties, so these must be
+ * filled before either is called.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
 namespace SelbeLix.WAP.VConnect.Common.Operations
 {
     /// <summary>
-    /// Operation whose inputs arrive as settable string and int properties; the two nested classes
-    /// define the state passed from Execute to GetAsyncResult.
+    /// Operation whose inputs arrive as settable string and int properties; the two public nested
+    /// classes define the state passed from Execute to GetAsyncResult, and the private one sums up
+    /// what a single poll finds.
     /// </summary>
     public class VmRoleDeployOperationBase : VConnectOperation
     {
@@ -247,16 +249,18 @@
         }
 
         /// <summary>
-        /// Walks the deployments in stored order and stops at the first one that decides the
-        /// result. A deleted or errored VM ends the operation with an error. The first VM not yet
-        /// created returns a wait result carrying the same parsed state, so the check can repeat.
-        /// Success comes only when every config is in the Created state; an empty deployment list
-        /// also yields success.
+        /// Reads the config of every deployment before deciding, so the result does not depend on
+        /// the stored order. Any deleted or errored VM ends the operation with an error that gives
+        /// all such VMs and names those still being deployed. Otherwise, any VM not yet created
+        /// leads to a wait result that names all unfinished VMs and carries the same parsed state,
+        /// so the check can repeat. Success comes only when every config is in the Created state;
+        /// an empty deployment list also yields success.
         /// </summary>
         public override OperationResult GetAsyncResult(string asyncState)
         {
             OperationResult result;
             var parsedAsyncData = JsonConvert.DeserializeObject<VmRoleDeploymentOpAsyncData>(asyncState);
+            var progress = new VmRoleBatchProgress();
 
             using (var repository = base.RepositoryFactory.Create())
             {
@@ -264,36 +268,25 @@
                 {
                     IVMConfigData vmConfig = repository.GetVMConfig(this.SubscriptionId, vmdeployment.VmConfigId);
 
-                    // The list is created per deployment, so a wait message names only the first
-                    // unfinished VM.
-                    var inProgressInstances = new List<string>();
-                    
-                    // Any state other than Deleted, Error and Created counts as still in progress.
-                    switch (vmConfig.CurrentState)
-                    {
-                        case ResourceConfigState.Deleted:
-                            result = OperationResult.GetCompletedWithError(String.Format(VConnectResources.VMDeploymentCanNotBeCompletedBecauseTheVmIsDeleted, vmConfig.VMName, vmConfig.Id, vmConfig.CurrentState));
-                            return result;
-                        case ResourceConfigState.Error:
-                            result = OperationResult.GetCompletedWithError(String.Format(VConnectResources.VMDeploymentCanNotBeCompletedBecauseVmStatusIsInError, vmConfig.VMName, vmConfig.Id, vmConfig.CurrentState, vmConfig.LastOperationMessage));
-                            return result;
-                        case ResourceConfigState.Created:
-                            // Checking next item
-                            break;
-                        default:
-                            inProgressInstances.Add(String.Format(VConnectResources.WaitingForVmStatus, vmConfig.VMName, vmConfig.Id));
-                            break;
-                    }
-
-                    if (inProgressInstances.Count > 0)
-                    {
-                        result = OperationResult.GetWaitForAsyc(String.Format(VConnectResources.VmsStillRunning, string.Join(",",inProgressInstances)), parsedAsyncData);
-                        return result;
-                    }
-                }
-            }
-
-            result = OperationResult.GetSuccess(VConnectResources.VMDeploymentCompletedSuccesfully);
+                    // No early return here: a failed VM must be found even when an unfinished one
+                    // stands before it.
+                    progress.Record(vmConfig);
+                }
+            }
+
+            // A failure outranks unfinished VMs, because the batch can no longer succeed.
+            if (progress.HasFailedInstances)
+            {
+                result = OperationResult.GetCompletedWithError(progress.GetFailureMessage());
+            }
+            else if (progress.HasUnfinishedInstances)
+            {
+                result = OperationResult.GetWaitForAsyc(progress.GetUnfinishedMessage(), parsedAsyncData);
+            }
+            else
+            {
+                result = OperationResult.GetSuccess(VConnectResources.VMDeploymentCompletedSuccesfully);
+            }
 
             return result;
         }
@@ -490,5 +483,65 @@
                 set { _vmName = value; }
             }
         }
+
+        /// <summary>
+        /// What one GetAsyncResult call finds out about the batch: a text for each failed VM and
+        /// one for each unfinished VM, both in stored order. It is rebuilt on every poll and is
+        /// not part of the serialized state.
+        /// </summary>
+        private class VmRoleBatchProgress
+        {
+            private readonly List<string> _failedInstances = new List<string>();
+            private readonly List<string> _unfinishedInstances = new List<string>();
+
+            public bool HasFailedInstances
+            {
+                get { return _failedInstances.Count > 0; }
+            }
+
+            public bool HasUnfinishedInstances
+            {
+                get { return _unfinishedInstances.Count > 0; }
+            }
+
+            public void Record(IVMConfigData vmConfig)
+            {
+                // Any state other than Deleted, Error and Created counts as still in progress.
+                switch (vmConfig.CurrentState)
+                {
+                    case ResourceConfigState.Deleted:
+                        _failedInstances.Add(String.Format(VConnectResources.VMDeploymentCanNotBeCompletedBecauseTheVmIsDeleted, vmConfig.VMName, vmConfig.Id, vmConfig.CurrentState));
+                        break;
+                    case ResourceConfigState.Error:
+                        _failedInstances.Add(String.Format(VConnectResources.VMDeploymentCanNotBeCompletedBecauseVmStatusIsInError, vmConfig.VMName, vmConfig.Id, vmConfig.CurrentState, vmConfig.LastOperationMessage));
+                        break;
+                    case ResourceConfigState.Created:
+                        // Nothing to report for a finished VM
+                        break;
+                    default:
+                        _unfinishedInstances.Add(String.Format(VConnectResources.WaitingForVmStatus, vmConfig.VMName, vmConfig.Id));
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// One line per failed VM. The operation ends with this text, so VMs that are still
+            /// being deployed are named in a last line.
+            /// </summary>
+            public string GetFailureMessage()
+            {
+                var messages = new List<string>(_failedInstances);
+                if (this.HasUnfinishedInstances)
+                {
+                    messages.Add(this.GetUnfinishedMessage());
+                }
+                return string.Join(Environment.NewLine, messages);
+            }
+
+            public string GetUnfinishedMessage()
+            {
+                return String.Format(VConnectResources.VmsStillRunning, string.Join(",", _unfinishedInstances));
+            }
+        }
     }
 }
